A vault controller isolate event can be constructed claiming that the event it isolates is itself an isolate, or a value that is no known event type, and it reports that claim as fact. Such events should still be created, but with no isolated event type, so consumers aren't misled.

The constructor copies its eventIsolated argument straight into EventIsolated. The argument is a nullable enum, so three kinds of value can arrive: a real event type, null, and something that makes no sense. The third kind is stored just like the first. Two inputs fall into it: VaultControllerEventType.Isolate, because an isolate event should name the event being suppressed and not its own kind, and a number cast to the enum that matches no member. The translator both builds these events and casts incoming messages to this class, so a meaningless value probably travels on to whoever reads the property.

I considered throwing an argument exception, but that would lose the whole isolate event over one bad detail, and a site would rather know that something was isolated than hear nothing. The property is already nullable, so null is the natural way to say that the isolated type is not known, and consumers probably have to cope with it already. I put the decision in a small private static method next to the property, which keeps the constructor's setting of EventIsolated to a single assignment and gives the rule a place to be explained.

Passing VaultControllerEventType.Isolate gives EventIsolated equal to Isolate today; it will give null. Passing (VaultControllerEventType)9999, assuming no member has that value, keeps 9999 today and will also give null. A defined type such as Tamper comes back unchanged, and null stays null, because HasValue is tested before Enum.IsDefined reads the value. Enum.IsDefined would also reject combined flag values, so it is worth checking that this enum is a plain list of types, which it probably is.

The public setter keeps accepting anything. I leave it alone because the class is probably serialised, and giving the property an explicit backing field could alter the stored form. Tests should pin down the four constructor inputs: a defined type, null, Isolate and an undefined number, with construction succeeding in every case.

@@ -114,7 +114,7 @@
                 format,
                 payload)
         {
-            this.EventIsolated = eventIsolated;
+            this.EventIsolated = GetIsolatableEventType(eventIsolated);
 
             if (this.EventMessageBase is DeviceIsolateEvent)
             {
@@ -142,5 +142,24 @@
         [PropertyPrivateImplementer(EventIsolatedTag)]
         [DescriptionFormatProperty(false)]
         public VaultControllerEventType? EventIsolated { get; set; }
+
+        /// <summary>
+        ///     Gets the event type to record as isolated. An isolate cannot itself be isolated.
+        /// </summary>
+        /// <param name="eventIsolated">
+        /// The isolated event type as supplied.
+        /// </param>
+        /// <returns>
+        /// The supplied type, or null if it is missing, undefined or the Isolate type.
+        /// </returns>
+        private static VaultControllerEventType? GetIsolatableEventType(VaultControllerEventType? eventIsolated)
+        {
+            if (eventIsolated == VaultControllerEventType.Isolate)
+            {
+                return null;
+            }
+
+            return eventIsolated.HasValue && Enum.IsDefined(typeof(VaultControllerEventType), eventIsolated.Value) ? eventIsolated : null;
+        }
     }
 }
